The reward popup waits forever once the chest starts shaking. Nothing happens until the player presses the reward button. For kiosk or attract-mode setups, and for players who walk away, the popup stays open indefinitely. I want an optional, inspector-configurable delay after which the reward is collected on its own. By default nothing should change: with no delay set, the popup keeps waiting for the click.

Today `_StartReward` grows the window, runs the ribbon and `chest_start`, and ends by playing `chest_shake`. The comment there says the chest keeps shaking until the reward button is clicked. The only way forward is `Clicked`, reached through the `getReward` listener. The coroutine simply ends after starting the shake, so nothing ever times out. A serialized float on the popup is the natural knob: a value of 0 keeps the current behaviour, and anything above 0 makes `_StartReward` wait that many seconds after the shake starts and then call `Clicked` itself.

I want to reuse `Clicked` rather than pick a chip or discount sequence directly. `Clicked` already reads the target type, updates the sprites and text, calls `OnGetRewardEvent`, and disables the button. Duplicating any of that would let the two paths drift apart. `Clicked` begins with `StopAllCoroutines`. When it is called from inside `_StartReward`, that only stops the running coroutine at its next yield, and the coroutine has nothing left after the call. The `ChipReward` or `DiscountReward` that `Clicked` starts afterwards is not affected. In the other direction, if the player clicks first, `StopAllCoroutines` kills the waiting `_StartReward`, so the timer can never fire after a manual collect. I still check `getReward.interactable` before the automatic call, as a cheap extra guard.

One edge case needs more than that. `StartReward` does not stop earlier coroutines, and `Init` sets `interactable` back to true. So if a second wheel finish arrived while an older `_StartReward` was still waiting, the old timer could collect the new reward early. To prevent this, I keep a counter that `_StartReward` increments on entry and copies into a local. The automatic collect only happens if the counter is unchanged when the wait ends.

An example with the default delay of 0: the `if` is skipped, the coroutine ends after `chest_shake`, and the popup waits for the click exactly as now. With a delay of 3: the shake starts 1.2 s after the popup opens (0.3 + 0.1 + 0.8). At about 4.2 s, if nobody has pressed the button, `Clicked` runs and the reward sequence plays as if it had been pressed. If the player presses at 2 s, the waiting coroutine is stopped and nothing fires later.

The shake comment has to mention the timeout. A field tooltip explains that 0 means "wait for the click". A test should pin down three things: with delay 0, the reward is never collected without a click; with a positive delay, `OnGetRewardEvent` fires exactly once, even if the button is also pressed before the timer runs out; and a restarted reward is not collected by an earlier timer.

@@ -47,6 +47,12 @@
 		Sprite red_sprite;
 		[SerializeField]
 		Sprite green_sprite;
+		[SerializeField]
+		[Tooltip("Seconds the chest shakes before the reward is collected automatically. 0 waits for the click.")]
+		float auto_collect_delay = 0f;
+
+		// Bumped by every _StartReward so a timer left from an earlier reward cannot collect a newer one.
+		int reward_serial;
 
 
 		private void Start(){
@@ -216,6 +222,9 @@
 
 		IEnumerator _StartReward(){					
 
+			reward_serial++;
+			int serial = reward_serial;
+
 			fade.enabled = true;
 			fade.DOFade (0.7f, 0.5f).SetEase (Ease.InExpo);
 			window_rect.gameObject.SetActive (true);
@@ -232,8 +241,17 @@
 			chest_anim.Play ("chest_start");
 			yield return new WaitForSeconds (0.8f);
 
-			// The chest keeps shaking until the reward button is clicked.
+			// The chest keeps shaking until the reward button is clicked, or until auto_collect_delay
+			// runs out when it is above zero.
 			chest_anim.Play ("chest_shake");
+
+			if (auto_collect_delay > 0f) {
+				yield return new WaitForSeconds (auto_collect_delay);
+				// A click stops this coroutine, so reaching here means the button was never pressed.
+				if (serial == reward_serial && getReward.interactable) {
+					Clicked ();
+				}
+			}
 				
 		}
 
